Two spots in the scheduler's date helper repeat themselves. Computing a timeline month or agenda range builds three calendar objects just to get one month length. Formatting a non-Gregorian date checks each culture's optional calendars against the chosen calendar type twice: once to find the culture and again after cloning it. These duplicate checks could drift apart. The output must stay exactly the same.

In the timeline month and agenda branch of GetVisibleDates, the day count comes from one expression that calls GetCalendar(calendarType) three times: once for GetDaysInMonth, once for GetYear and once for GetMonth. Each call builds a new Calendar of the same type. The result is correct, but the line is hard to read, and it hides that all three reads must come from the same calendar. I want one local Calendar in that case and the count read from it. The local sits in a switch section, so its scope is the whole switch block. The other sections declare nothing called calendar, so there is no clash.

Format has a duplicated predicate. It first searches the specific cultures with FirstOrDefault for one whose OptionalCalendars holds an entry of the chosen calendar type. After cloning that culture, it searches the clone's OptionalCalendars again with First and the same type test. Nothing ties those two lambdas together except that they read the same. If one is ever changed, for example to match on Calendar.ID, the First call could throw on a culture the first search accepted. I would rather match once and keep the calendar that matched.

I considered a LINQ projection into a tuple of culture and matching calendar, followed by a null check. The nullable flow through a tuple field is awkward, and the shape is harder to read than the intent. A plain foreach over the specific cultures is simpler. For each culture it takes the first optional calendar of the wanted type. On the first hit it clones the culture, assigns that calendar to the clone's DateTimeFormat.Calendar and formats. If the loop finds nothing, it falls through to the current-culture fallback. The order of cultures and the "first culture wins" rule stay the same, and so do the read-only-then-clone handling and the Gregorian shortcut above it. The only difference is where the calendar instance comes from: the original culture's OptionalCalendars instead of the clone's. OptionalCalendars probably hands out fresh, writable instances. The DateTimeFormat.Calendar setter validates against the culture's optional calendar IDs, not object identity. So the assignment is probably accepted just as before. A test should still confirm this for each non-Gregorian CalendarType.

Some examples. For Gregorian and 17 March in the timeline month view, start is 1 March and the count is 31 both before and after. For Hebrew and the "MMMM yyyy" pattern used for the header label, the present code finds the first specific culture that offers HebrewCalendar, clones it and finds HebrewCalendar again. The new code picks the same culture and a HebrewCalendar from the same list, so the month name and year text are identical. For a calendar type that no culture offers, both versions return the current-culture string.

Tests should pin these down. Visible date counts for TimelineMonth and Agenda across several calendar types should not change. Format output for every CalendarType should match the present output for a few fixed dates, including the fallback path.

@@ -89,11 +89,12 @@
                     break;
                 case SchedulerView.TimelineMonth:
                 case SchedulerView.Agenda:
+                    Calendar calendar = GetCalendar(calendarType);
                     start = GetMonthStartDate(date, calendarType);
                     // Covers every day of the calendar month, for instance 30 for a 30-day month.
                     // Year and month are read in the chosen calendar, so the count matches that
                     // calendar's month length.
-                    count = GetCalendar(calendarType).GetDaysInMonth(GetCalendar(calendarType).GetYear(start), GetCalendar(calendarType).GetMonth(start));
+                    count = calendar.GetDaysInMonth(calendar.GetYear(start), calendar.GetMonth(start));
                     break;
                 default:
                     // Week, work week and their timeline forms start at the week that holds the
@@ -158,21 +159,24 @@
 
             Type calendar = GetCalendar(calendarType).GetType();
             // Searches all specific cultures for the first one that lists the chosen calendar
-            // among its optional calendars. The match compares calendar types, not instances.
-            CultureInfo? culture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .FirstOrDefault(info => info.OptionalCalendars.Any(optional => optional.GetType() == calendar));
-            if (culture == null)
+            // among its optional calendars. The match compares calendar types, not instances, and
+            // the calendar it finds is the one the culture formats with.
+            foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
-                // When no culture offers the calendar, formatting falls back to the current
-                // culture and its own calendar.
-                return date.ToString(format, CultureInfo.CurrentCulture);
+                Calendar? optionalCalendar = info.OptionalCalendars.FirstOrDefault(optional => optional.GetType() == calendar);
+                if (optionalCalendar != null)
+                {
+                    // Cultures returned by GetCultures are read-only, so one is cloned before its
+                    // calendar is changed. The writable clone is used only for this call.
+                    CultureInfo culture = (CultureInfo)info.Clone();
+                    culture.DateTimeFormat.Calendar = optionalCalendar;
+                    return date.ToString(format, culture);
+                }
             }
 
-            // Cultures returned by GetCultures are read-only, so one is cloned before its calendar
-            // is changed. The writable clone is used only for this call.
-            culture = (CultureInfo)culture.Clone();
-            culture.DateTimeFormat.Calendar = culture.OptionalCalendars.First(optional => optional.GetType() == calendar);
-            return date.ToString(format, culture);
+            // When no culture offers the calendar, formatting falls back to the current culture
+            // and its own calendar.
+            return date.ToString(format, CultureInfo.CurrentCulture);
         }
     }
 }
